The floor colour editor has no way back to the colour a field had before the user started trying swatches. You must remember which swatch was lit and press it again, or give up the whole edit. Please offer a single action a button can be wired to that puts the original floor back, lights its swatch and announces the change just as a swatch press does. It must also work when the original surface has no swatch of its own. In that case no swatch should be lit, and opening such a field should likewise show none instead of the previous field's highlight.

Today the editor offers only the swatch handlers. Each one passes a fixed surface type and its highlight to SetFloorColor, which clears the highlights, lights the chosen one and raises FloorColorChange. The starting value is already at hand, since RevertChanges restores the colour from OldBoardObject. Yet nothing lets the user return to that colour as a choice. What is missing is an action, not data.

The action has to start from a surface type and find the matching swatch. ReloadInfo already does this: its switch on BoardObjectEdit.FieldBoardObjectSurfaceType calls the handler for each known type. The switch is tied to the edited object, though, and it runs only while _isInitialize is set. I move it into a private SelectFloorColor that takes the type as a parameter. ReloadInfo calls it with the edited value, and the new public RestoreFloorColor calls it with the value from OldBoardObject. A second mapping next to the first would be easy to let drift, so I prefer to share the one that exists.

I considered having the new action call RevertChanges, but that is the wrong tool. It is an override that returns an IBoardObject, and its base part probably reverts more than the floor. It also does not light a swatch or raise FloorColorChange by any route I can vouch for. The swatch path is the better model: it leaves BoardObjectEdit alone and only announces the choice. BoardEditorBehvior attaches OnFloorChange to FloorColorChange, so a restored colour reaches the same listener as a pressed one, and that listener needs no change.

Surface types without a swatch need care. The present comment says such a type leaves every highlight as it was before the reload, because the switch has no default. If the restore action inherited that, pressing it on such a field would do nothing at all: no event and a misleading highlight. So the switch gets a default that calls SetFloorColor with the type and a null image. SetFloorColor then has to accept a missing image, and it lights one only when selectImage is not null. The event still carries the real type, so the original floor comes back even though no swatch can represent it.

The same default also changes what ReloadInfo shows, and I want that. Suppose the editor last showed a StandardBeige field and then reloads for a field whose type has no case. At present SelectBeige stays lit, which claims a colour the field does not have. With the default in place all the highlights go dark. The flag is still set at that point, so no FloorColorChange is raised. For types that do have a case, the reload takes the same handler as before.

For the main path, take a field that opens as StandardBeige, after which the user presses yellow. SelectYellow is lit and the event carries StandardYellow. As things stand, the only way back from here by choice is to press the beige swatch from memory. With RestoreFloorColor, the switch receives StandardBeige and runs SetFloorColorBeige, so SelectBeige is lit and the event carries StandardBeige. _isInitialize is false outside ReloadInfo, so the event is not suppressed.

Pressing restore while the original colour is already showing raises the event once more with the same type. A second press on a lit swatch does that too, so I leave it consistent. The action relies on OldBoardObject still holding the value from before the edits. RevertChanges relies on the same thing, but when the base class refreshes that object still has to be checked. The button itself must also be wired to the handler in the editor's UI. Three comments stop being accurate and need rewording: the file header, the summary on FloorColorChange, and the remark that exactly one swatch is selected after SetFloorColor.

A test should open a beige field, choose yellow, restore, and expect one event with StandardBeige and only SelectBeige enabled. A second should use an original type that has no case and expect the event to carry that type with no highlight enabled. A third should reload from a beige field to one with such a type and expect every highlight off and no event. It is also worth confirming that a swatch press after a reload still raises the event, since the flag handling now sits around a method call.

@@ -2,9 +2,10 @@
  * Lets the editor pick a field's floor surface from eight colour swatches. Each public
  * SetFloorColor handler passes its surface type and swatch highlight to SetFloorColor, which hides
  * all eight highlights, shows the chosen one and raises FloorColorChange. ReloadInfo shows the
- * edited field's current surface by calling the same handlers with _isInitialize set, so
- * displaying the stored value raises no event. The colour itself is not written to BoardObjectEdit
- * here; RevertChanges restores it from OldBoardObject.
+ * edited field's current surface through SelectFloorColor with _isInitialize set, so displaying
+ * the stored value raises no event. RestoreFloorColor chooses the surface held in OldBoardObject
+ * again and does raise it. A surface without a swatch shows no highlight. The colour itself is not
+ * written to BoardObjectEdit here; RevertChanges restores it from OldBoardObject.
  */
 using Passage.Assets.Scripts.PassageBoard.BoardObjects;
 using Passage.Assets.Scripts.PassageBoard.BoardObjects.Fields;
@@ -15,7 +16,8 @@
     public class FieldBoardObjectEditorBehavior : BoardObjectEditorBehavior<SlimFieldBoardObject>
     {
         /// <summary>
-        /// Raised with the chosen surface type when a swatch handler runs outside ReloadInfo.
+        /// Raised with the chosen surface type when a swatch handler runs outside ReloadInfo, and
+        /// with the original surface type when RestoreFloorColor runs.
         /// </summary>
         public event System.EventHandler<EventArgs<FieldBoardObjectSurfaceType>> FloorColorChange;
 
@@ -80,8 +82,8 @@
 
         void SetFloorColor(FieldBoardObjectSurfaceType floorColor, Image selectImage)
         {
-            // All eight highlights are cleared first, so exactly one swatch shows as selected
-            // after the call.
+            // All eight highlights are cleared first, so at most one swatch shows as selected
+            // after the call. None does when selectImage is null.
             SelectBlue.enabled = false;
             SelectBeige.enabled = false;
             SelectYellow.enabled = false;
@@ -91,7 +93,10 @@
             SelectBlack.enabled = false;
             SelectNavy.enabled = false;
 
-            selectImage.enabled = true;
+            if (selectImage != null)
+            {
+                selectImage.enabled = true;
+            }
 
             if (!_isInitialize)
             {
@@ -104,8 +109,27 @@
             base.ReloadInfo();
             _isInitialize = true;
 
-            // A surface type with no case here leaves every highlight as it was before the reload.
-            switch (BoardObjectEdit.FieldBoardObjectSurfaceType)
+            SelectFloorColor(BoardObjectEdit.FieldBoardObjectSurfaceType);
+
+            // Cleared again so that later swatch presses raise the event.
+            _isInitialize = false;
+        }
+
+        /// <summary>
+        /// Chooses the surface the field had before editing, as if its swatch had been pressed.
+        /// </summary>
+        public void RestoreFloorColor()
+        {
+            SelectFloorColor(OldBoardObject.FieldBoardObjectSurfaceType);
+        }
+
+        /// <summary>
+        /// Runs the swatch handler that belongs to the surface type. A type without a swatch is
+        /// still chosen, but clears every highlight.
+        /// </summary>
+        private void SelectFloorColor(FieldBoardObjectSurfaceType floorColor)
+        {
+            switch (floorColor)
             {
                 case FieldBoardObjectSurfaceType.StandardBeige:
                     SetFloorColorBeige(); break;
@@ -123,10 +147,9 @@
                     SetFloorColorOrange(); break;
                 case FieldBoardObjectSurfaceType.StandardYellow:
                     SetFloorColorYellow(); break;
+                default:
+                    SetFloorColor(floorColor, null); break;
             }
-
-            // Cleared again so that later swatch presses raise the event.
-            _isInitialize = false;
         }
 
         public override IBoardObject RevertChanges()
